Heroes with no upgrades never show the status bonuses bought for them. The open button sells bonuses to any hero below 30 bonuses and charges honor for them. But the sheet only adds the purple bonus suffixes when the hero has at least one upgrade. For a hero with no upgrades, the name, HP, attack, gold and crit lines look exactly as they did before the purchase. Players see their honor go down with no visible result. The sheet should show bought bonuses for every hero. Heroes that already have upgrades should look exactly as they do today.

ShowStatus builds the whole sheet in one pass. It reads the hero entry, works out the level-scaled HP and attack for the base labels, and then enters an `if(_plus>0)` block. That block computes the stats at the level cap: `_rate` comes from MaxLevel plus the class bonus, and it produces `_hpReset` and `_attReset`. The block then appends the orange upgrade suffix. Inside that same block, nested under a ContainsKey check on "StatusCount", is all of the status bonus logic. That logic covers the purple "+count" on the name, the parsing of StatusHp, StatusGold, StatusAtk and StatusCri, and the HP and attack suffixes. The comment there states the limitation plainly: bonuses are added to the labels only when the hero has at least one upgrade.

Nothing else in the file matches that restriction. ButtonActionStatusOpen only checks the network, that the count is under 30 and that honor covers mStatusOpenPrice. The "ItemEnchanceYes" branch adds the status keys to any hero that lacks them. So a hero with no upgrades can buy up to thirty bonuses and pay for every one. The price label even rises after each purchase, because the price code below re-reads StatusCount on its own. The stats do not move. `_statusGold` and `_statusCri` stay at 0, so the money line and the crit line also lose their purple part. Game logic elsewhere probably applies the stored fractions whatever the upgrade count, which would make this purely a display gap. I still need to check that.

The cause is structural. The cap-level stats that the bonuses are measured against are only computed inside the upgrade branch, so the status code was placed there too. The fix is to pull both out. `_rate`, `_hpReset` and `_attReset` do not depend on `_plus` at all: they come from MaxLevel, the class cap bonus and the base stats. Computing them unconditionally is safe. When the cap rate happens to be 0, MultiplicationInfo adds ceil(0) and returns the base value unchanged.

I also considered a narrower fix: drop only the `_plus>0` condition around the status section and leave it nested. That would not work, because `_hpReset` and `_attReset` are declared inside the upgrade block and would be out of scope. The other option is to duplicate the `_rate` computation in a second branch. That would leave two copies of the cap formula that could drift apart. Hoisting the computation once and giving the status section its own block, after the upgrade block closes, is the smaller and more honest structure.

The status count is currently read twice: once inside the upgrade branch and once again just before the price computation. I will read it once, before both the upgrade and status sections, and let the price code use that value. The price formula itself is untouched. For a count of 2 it is still 100 plus 2 times 100, which is 300, and mHonorPriceLabel shows the same values as before.

The bonus arithmetic repeats the same shape three times. It parses a stored fraction, checks that it is positive, and returns the ceiling of base times fraction. I will move that into one small private helper that takes the base value and the key. The results stay identical to today's code, including the "only when positive" rule. The helper does not add a ContainsKey guard: today a missing key under a positive count would already throw on the parse, and I do not want to change that behaviour silently. Crit is not a fraction of anything. It is added as percentage points, so it keeps its direct parse.

Spacing needs care. The labels are NGUI markup. With an upgrade, the HP line reads "[442F26FF]100[-][CE2D02FF] +100[-][A407E2FF]+50": the orange part supplies the space and the purple part follows directly. Without an upgrade there is no orange part, so a bare "[A407E2FF]+50" would run into the base number. The name line has the same issue. Today the upgrade suffix closes the name colour with "[-]" and then adds a space. I will add a second small helper that builds the purple suffix, with or without a leading space. Upgraded heroes get the exact strings they get now. Heroes without upgrades get a leading space, and the name gets a "[-]" first so the name colour is closed.

The money line already writes "[-][A407E2FF] +" before the gold bonus, which is the spaced form. The crit line writes "[A407E2FF]+" after the base crit percent. Both can go through the suffix helper without any change in output: spaced for gold, unspaced for crit, as they are now. This keeps every purple bonus built in one place, so a later colour change cannot miss one of them.

Example one is a hero with MaxHp 100, Money 15, MaxLevel 11, no class cap bonus, level 1, no upgrades, StatusCount 2, StatusHp 0.25 and StatusGold 0.5. Today the HP line is "[442F26FF]100[-]", the name has no suffix, and the money line is "[FFF9D4FF]15". With the new lines, `_hpReset` is 100 + ceil(100 × 1.0) = 200. The HP bonus is ceil(200 × 0.25) = 50, so the HP line becomes "[442F26FF]100[-][A407E2FF] +50". The name gains "[-][A407E2FF] +2". The gold bonus is ceil(15 × 0.5) = 8, so the money line ends with "[-][A407E2FF] +8". If StatusCri is 0.3, the crit line now ends in "[A407E2FF]+0.3%", where before it had nothing.

Example two is the same hero at +5 upgrades. Today the HP line is "[442F26FF]100[-][CE2D02FF] +100[-][A407E2FF]+50". UpGradeValue gives ceil(200 × 0.5) = 100, and the bonus is 50. The name gains "[A407E2FF]+2" after the orange "+5[-]". The new lines produce exactly the same strings, because `_spaced` is false whenever `_plus` is above zero and the helper then emits the unspaced form.

Edge cases: a hero with no "StatusCount" key, or a count of 0, skips the status block entirely. That matches today. A positive count with a stored fraction of 0, for instance after some rolls all landed on other stats, still shows only the non-zero suffixes, because the helper returns 0 and the label checks stay `>0`. After a reset, "StatusResetYes" zeroes everything and calls ShowStatus, so the suffixes disappear for upgraded and unupgraded heroes alike. "EnchanceEnd" also calls ShowStatus, so a fresh purchase on a hero without upgrades now shows up immediately. Nothing in the Listener branches, the buttons, the saved keys or the price needs to change.

The comment inside ShowStatus that documents the upgrade-only restriction becomes false and has to go. The comment on the cap-rate computation should now say that both the upgrade bonus and the status bonuses start from the capped stat. The class summary at the top should state that bonuses are drawn for every hero.

A test should pin down three things. For a hero with no upgrades and a positive count, the name, HP, attack, money and crit labels must carry the purple suffixes, with the leading space on HP and attack. For an upgraded hero, every label string must match the current output character for character. For a count of zero, the labels must be unchanged and the price label must read 100.

@@ -4,8 +4,8 @@
  * next bonus price in mStatusOpenPrice. The open and reset buttons check network and currency,
  * then spawn a confirmation panel whose answer returns through Listener tags. "ItemEnchanceYes"
  * spends the price, adds one random bonus and saves. The "SettingValue" and "EnchanceEnd" branches
- * then show the result and redraw the sheet. mPopup blocks closing while a confirmation is
- * pending.
+ * then show the result and redraw the sheet. Bought bonuses are drawn on the sheet for every
+ * hero, whether or not it has upgrades. mPopup blocks closing while a confirmation is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -149,18 +149,24 @@
 		string _hpLabel = "[442F26FF]"+_getMaxHp.ToString()+"[-]";
 		string _attLabel = "[442F26FF]"+_getAtt.ToString()+"[-]";
 
+		// The bought status count is read once here; it drives both the status suffixes and the
+		// price below.
 		int _addStatusCount = 0;
-
-		// The upgrade bonus starts from the stat at the level cap. With MaxLevel 11 and no cap
-		// bonus the rate is 1.0, so HP 100 becomes 200. With +5 upgrades UpGradeValue adds
-		// ceil(200*0.5) = 100, shown as "+100".
+		if(mHeroInfo.ContainsKey("StatusCount")){
+			_addStatusCount = int.Parse(mHeroInfo["StatusCount"]);
+		}
+
+		// Both the upgrade bonus and the status bonuses start from the stat at the level cap. With
+		// MaxLevel 11 and no cap bonus the rate is 1.0, so HP 100 becomes 200. With +5 upgrades
+		// UpGradeValue adds ceil(200*0.5) = 100, shown as "+100".
+		float _rate = float.Parse(_info["MaxLevel"]);
+		_rate += _plusMax;
+		_rate --;
+		_rate *= 0.1f;
+		int _hpReset = MultiplicationInfo(_getMaxHp2,_rate);
+		int _attReset = MultiplicationInfo(_getAtt2,_rate);
+
 		if(_plus>0){
-			float _rate = float.Parse(_info["MaxLevel"]);
-			_rate += _plusMax;
-			_rate --;
-			_rate *= 0.1f;
-			int _hpReset = MultiplicationInfo(_getMaxHp2,_rate);
-			int _attReset = MultiplicationInfo(_getAtt2,_rate);
 
 			float _gradeUp = _plus;
 			_gradeUp *= 0.1f;
@@ -173,47 +179,36 @@
 
 			_hpLabel += "[CE2D02FF] +"+_getMaxHp.ToString()+"[-]";
 			_attLabel += "[CE2D02FF] +"+_getAtt.ToString()+"[-]";
-
-			// Status bonuses are added to the labels here only when the hero has at least one
-			// upgrade.
-			if(mHeroInfo.ContainsKey("StatusCount")){
-				_addStatusCount = int.Parse(mHeroInfo["StatusCount"]);
-				if(_addStatusCount>0){
-					mHeroNameLabel.text += "[A407E2FF]+"+ _addStatusCount.ToString();
-
-					float _getStatusHp = float.Parse(mHeroInfo["StatusHp"]);
-					float _getStatusGold = float.Parse(mHeroInfo["StatusGold"]);
-					float _getStatusAtk = float.Parse(mHeroInfo["StatusAtk"]);
-					 _statusCri = float.Parse(mHeroInfo["StatusCri"]);
-
-					if(_getStatusHp>0){
-						// Each stored status value is a fraction applied to the capped stat and
-						// rounded up.
-						_statusHp = (int)Mathf.Ceil(_hpReset*_getStatusHp);
-					}
-					if(_getStatusGold>0){
-						// Gold uses the unscaled base Money.
-						_statusGold = (int)Mathf.Ceil(_getMoney*_getStatusGold);
-					}
-					if(_getStatusAtk>0){
-						_statusAtk= (int)Mathf.Ceil(_attReset*_getStatusAtk);
-					}
-					if(_statusHp>0){
-						_hpLabel+= "[A407E2FF]+"+_statusHp.ToString();
-					}
-					if(_statusAtk>0){
-						_attLabel+= "[A407E2FF]+"+_statusAtk.ToString();
-					}
-				}
+		}
+
+		// Status bonuses are drawn for every hero that has bought one, upgraded or not. Each
+		// stored status value is a fraction applied to the capped stat and rounded up; gold uses
+		// the unscaled base Money. Without an upgrade suffix in front, the purple suffix gets a
+		// leading space so it does not touch the base value.
+		if(_addStatusCount>0){
+			bool _spaced = _plus == 0;
+			if(_plus>0){
+				mHeroNameLabel.text += StatusSuffix(_addStatusCount.ToString(), false);
+			}else{
+				mHeroNameLabel.text += "[-]"+StatusSuffix(_addStatusCount.ToString(), true);
+			}
+
+			_statusHp = StatusBonusValue(_hpReset, "StatusHp");
+			_statusGold = StatusBonusValue(_getMoney, "StatusGold");
+			_statusAtk = StatusBonusValue(_attReset, "StatusAtk");
+			_statusCri = float.Parse(mHeroInfo["StatusCri"]);
+
+			if(_statusHp>0){
+				_hpLabel += StatusSuffix(_statusHp.ToString(), _spaced);
+			}
+			if(_statusAtk>0){
+				_attLabel += StatusSuffix(_statusAtk.ToString(), _spaced);
 			}
 		}
 
 		// Price is 100, plus 100 per bonus up to 9, plus 200 per bonus from the tenth up to 10
 		// more, plus 500 per bonus from the twentieth. Counts 5, 12 and 25 cost 600, 1600 and
 		// 6000.
-		if(mHeroInfo.ContainsKey("StatusCount")){
-			_addStatusCount = int.Parse(mHeroInfo["StatusCount"]);
-		}
 		int _addUnit = 100;
 		mStatusOpenPrice = 100;
 
@@ -248,7 +243,7 @@
 
 		// Crit bonus is appended in purple only when positive.
 		if(_statusCri>0){
-			mHeroInfoLabel.text = _hpLabel+"\n"+_attLabel+"\n[442F26FF]"+_info["AttSpeed"]+"\n"+_info["MoveSpeed"]+"\n"+_info["Cri"]+"%"+"[A407E2FF]+"+_statusCri.ToString()+"%";
+			mHeroInfoLabel.text = _hpLabel+"\n"+_attLabel+"\n[442F26FF]"+_info["AttSpeed"]+"\n"+_info["MoveSpeed"]+"\n"+_info["Cri"]+"%"+StatusSuffix(_statusCri.ToString(), false)+"%";
 		}else{
 			mHeroInfoLabel.text = _hpLabel+"\n"+_attLabel+"\n[442F26FF]"+_info["AttSpeed"]+"\n"+_info["MoveSpeed"]+"\n"+_info["Cri"]+"%";
 		}
@@ -259,7 +254,7 @@
 		}
 
 		if(_statusGold>0){
-			mHeroMoneyLabel.text +="[-][A407E2FF] +"+_statusGold.ToString();
+			mHeroMoneyLabel.text +="[-]"+StatusSuffix(_statusGold.ToString(), true);
 		}
 	}
 	#region Listener
@@ -521,6 +516,29 @@
 	}
 
 	/// <summary>
+	/// Returns ceil(value*fraction) for the stored status fraction under _key, or 0 when that
+	/// fraction is not positive. (200, "0.25") gives 50.
+	/// </summary>
+	private int StatusBonusValue(int _value, string _key){
+		float _fraction = float.Parse(mHeroInfo[_key]);
+		if(_fraction<=0){
+			return 0;
+		}
+		return (int)Mathf.Ceil(_value*_fraction);
+	}
+
+	/// <summary>
+	/// Builds the purple status suffix. _spaced puts a space before the plus sign, for values
+	/// that have no upgrade suffix in front of them.
+	/// </summary>
+	private string StatusSuffix(string _value, bool _spaced){
+		if(_spaced){
+			return "[A407E2FF] +"+_value;
+		}
+		return "[A407E2FF]+"+_value;
+	}
+
+	/// <summary>
 	/// Adds a color tag for grades C, B, A, S and SS; other strings come back unchanged.
 	/// </summary>
 	private string ConverterClass(string _class){
